Drawing baking molds creates garbage for every mold cell. The board is drawn in two passes, under and over the items, and both repeat that cost, which is a poor fit for rendering code. The link between a neighbour's side and its tile number is also hard to see: it depends on the order of a list and a shifting bit, and only a comment gives the actual numbers. Finding which sides join should allocate nothing, and each side's tile value should be stated in code. Every mold must look exactly as it does today.

RenderBakingMolds walks the whole board, skips cells without a mold, and for each remaining cell works out a mask of the neighbours that belong to the same mold. That mask is the first index into bakingMoldTiles, and renderOverItem picks the second. To get the mask, the innermost loop builds a fresh four-element array of directions, iterates over it, and shifts a bit along with each step.

The array is the cost. It is created inside the per-cell loop, so a pass over a board with twenty mold cells creates twenty short-lived arrays. The board calls this method once with renderOverItem false and once with it true, so that becomes forty, probably on every frame. None of those arrays differ from one another, and nothing keeps them.

The second problem is how the numbers come about. Left is 1 because it comes first in the list, Up is 2 because it comes second, and so on. Somebody who reorders the directions, or slips another one in, can silently change which tile a partly joined cell gets, and only the summary above the method records the intended values. I want those values to be declarations: a small flags enum, BakingMoldSides, with Left 1, Up 2, Right 4 and Down 8. The neighbour test then sets a named side, and the order of the tests stops mattering.

The smallest alternative is to move the direction array into a static readonly field. That removes the garbage but keeps the coupling between list position and tile number, and moves the list further away from the shift that depends on it. Another option is to work the masks out once and reuse them for the second pass. That needs a place to store them and a rule for when a mold changes or disappears, which is a lot of state for four cheap comparisons. Four plain tests in a helper solve both problems without any state.

The helper, GetBakingMoldSides, takes the cell coordinates and reads the mold from the cell itself. It is only called after the loop has found a mold there, so dereferencing the cell is safe. The neighbour condition stays exactly what it is now: IsValidCell first, then a null-tolerant lookup compared with the current mold. The order matters because the validity check guards the array access at the rim of the board. I put that condition in a local function that is only ever called directly and never turned into a delegate, so capturing the mold causes no heap allocation.

The quad is the other piece of bookkeeping inside the loop. Its pos and position are both filled from the same x and y in one long initializer, next to the colour and the removal effect. A constructor on BakingMoldQuad that takes the coordinates once keeps the two in agreement and leaves the loop with just three things to do: find the sides, pick the tile, draw it. The fields keep their names, types and order, and a struct can still be created with an object initializer, so any other code that fills one that way keeps working.

Take a mold covering only the cells (2, 3) and (3, 3), with Left and Right meaning one step down or up in x. At (2, 3) the present loop finds only the Right neighbour, on its third step when bit is 4, so mask is 4; at (3, 3) only the first step matches and mask is 1. With the new code the same cells yield BakingMoldSides.Right and BakingMoldSides.Left, which cast to 4 and 1, so the same tiles are picked. A cell joined on all four sides gives 15 both ways, and a lone cell gives 0.

Two different molds that touch are worth checking as well. The comparison is against the cell's own mold and not merely against the presence of one, so the shared border stays unjoined and each mold keeps its outline. An empty neighbouring cell yields null, which never equals the mold at hand. A missing tile is still skipped by the null check on sprite, and the draw call receives the same arguments as before.

A test should pin the sides for a lone cell, for a pair in each orientation, for the centre of a plus shape, for a cell at the board's edge, and for two adjacent but distinct molds. Checking the integer values matters more than checking the names, since the tile table is indexed by them. The summary comment also has to change, because the numbers it lists now live in the enum and should not be kept in two places.

@@ -14,12 +14,31 @@
 
 		protected Frame Blueprints => BoardAnimsFrame;
 
+		/// <summary>Sides on which a mold goes on; the value is the first index into bakingMoldTiles.</summary>
+		[System.Flags]
+		enum BakingMoldSides
+		{
+			None = 0,
+			Left = 1,
+			Up = 2,
+			Right = 4,
+			Down = 8,
+		}
+
 		struct BakingMoldQuad
 		{
 			public IntVector2 pos;
 			public Vector2 position;
 			public Color4 color;
 			public BakingMoldRemovalEffect removalEffect;
+
+			public BakingMoldQuad(int x, int y, Color4 color, BakingMoldRemovalEffect removalEffect)
+			{
+				pos = new IntVector2(x, y);
+				position = new Vector2(x, y);
+				this.color = color;
+				this.removalEffect = removalEffect;
+			}
 		}
 
 		struct BigFishSprites
@@ -28,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Mold cells take the tile of their mask of neighbours in the same mold (left 1, up 2, right 4,
-		/// down 8); the tile set 1 is the part drawn over the items.
+		/// Mold cells take the tile of their neighbours in the same mold, numbered as in BakingMoldSides;
+		/// the tile set 1 is the part drawn over the items.
 		/// </summary>
 		void RenderBakingMolds(Color4 color, bool renderOverItem)
 		{
@@ -38,19 +57,32 @@
 					var mold = cells[x, y]?.BakingMold;
 					if (mold == null)
 						continue;
-					int mask = 0, bit = 1;
-					foreach (var d in new[] { IntVector2.Left, IntVector2.Up, IntVector2.Right, IntVector2.Down }) {
-						var n = new IntVector2(x, y) + d;
-						if (IsValidCell(n) && cells[n.X, n.Y]?.BakingMold == mold)
-							mask |= bit;
-						bit <<= 1;
-					}
+					int mask = (int)GetBakingMoldSides(x, y);
 					var sprite = bakingMoldTiles[mask, renderOverItem ? 1 : 0];
-					var quad = new BakingMoldQuad { pos = new IntVector2(x, y), position = new Vector2(x, y), color = color, removalEffect = mold.RemovalEffect };
+					var quad = new BakingMoldQuad(x, y, color, mold.RemovalEffect);
 					if (sprite != null)
 						DrawMoldTriangle(sprite, !renderOverItem, ref quad);
 				}
 			}
+		}
+
+		/// <summary>Sides on which the mold of the cell goes on; the cell must have a mold.</summary>
+		BakingMoldSides GetBakingMoldSides(int x, int y)
+		{
+			var mold = cells[x, y].BakingMold;
+			var pos = new IntVector2(x, y);
+			var sides = BakingMoldSides.None;
+			if (HasSameMold(pos + IntVector2.Left))
+				sides |= BakingMoldSides.Left;
+			if (HasSameMold(pos + IntVector2.Up))
+				sides |= BakingMoldSides.Up;
+			if (HasSameMold(pos + IntVector2.Right))
+				sides |= BakingMoldSides.Right;
+			if (HasSameMold(pos + IntVector2.Down))
+				sides |= BakingMoldSides.Down;
+			return sides;
+
+			bool HasSameMold(IntVector2 n) => IsValidCell(n) && cells[n.X, n.Y]?.BakingMold == mold;
 		}
 
 		/// <summary>
